The tests claim that saved object states are written independent of culture, but they only ever run under de-DE and only with positive values. A culture whose negative sign is not the ASCII hyphen, or another comma-decimal culture, is never exercised. Negative transform entries, joint angles, attachment offsets, signal values and analog controller signals are never checked, and neither is a visible object or a digital signal that is off. The culture checks should cover several cultures and negative values for standard, attachment and controller values, so saved files stay readable whichever culture writes them.

The helper that switches culture is hard-wired to de-DE. It stores the current culture, sets a new CultureInfo("de-DE") and restores the old one in finally. Both culture-sensitive tests use it, and the file header explains why: under de-DE the decimal separator is a comma, so an expected dot shows that values are written invariantly. That holds for the separator. It says little about the sign, because every number in the current expectations except the ARGB integer -65536 is zero or positive: 0.5 in the transform, 2.5 on the signal, 0 and 1.5 as joint values, 0.25 in the attachment offset, analog 2.5f and digital 1 on the controller.

A writer that formats doubles with the current culture would fail the de-DE check. A writer that fixes the separator by hand but still takes the sign from the culture would pass every check in this file. Some cultures do not use the ASCII hyphen for negative numbers. sv-SE can use a true minus sign, depending on the globalization data the runtime uses. So a negative matrix entry or joint angle could end up in a saved file with a character that invariant parsing probably rejects on load. The suite cannot catch that today.

The attachment test is also never run under a foreign culture. It calls Write directly on the test thread, in whatever culture the runner happens to have. Its offset matrix string is therefore only checked in the ambient culture, even though it is formatted the same way as the transform matrix that is checked under de-DE.

My plan is to turn the helper into one that takes the culture name, and to drive the culture-sensitive cases as xunit theories over de-DE, fr-FR and sv-SE. fr-FR is a second comma-decimal culture with its own group separator. sv-SE adds the possible change of negative sign. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

Another option is to keep the de-DE helper and add separate ones for other cultures, or to loop over cultures inside each test. Separate helpers would copy the save-and-restore logic several times. A loop inside one Fact reports only the first failing culture and hides which one it was. A theory reports each culture as its own case, and the try/finally restore stays in one place. I keep the restore in finally, and only change its comment from "German" to "a foreign culture".

The first test keeps its existing checks unchanged and still runs under de-DE, now through the named helper. Its comment about 0.5 and 2.5 keeping their dot under de-DE stays true. To widen coverage without touching those assertions, I add a new theory next to it.

The new theory builds a SmartComponent with Visible = true, sets Transform.Matrix.Values[12] to -1.75 and gives it a signal called Level with value -3.125. It also builds a Mechanism with joint values -0.5, 2.25 and -90. The first test established that Values[3] is the fourth entry of the written matrix, so Values[12] is the thirteenth. The expected matrix is "1 0 0 0 0 1 0 0 0 0 1 0 -1.75 0 0 1". The joint values are expected as "-0.5 2.25 -90", following the space-separated form the first test shows for "0 1.5". -3.125 is exactly representable as a double, so its shortest round-trip text is "-3.125" with no rounding question. Visible true is expected as "True", the counterpart of the "False" already checked.

Two example inputs show what changes. Under the present lines the joint values 0 and 1.5 in de-DE give "0 1.5". A writer that used the culture only for the sign would also give "0 1.5", so the flaw goes unseen. Under the new lines, -0.5, 2.25 and -90 in sv-SE must give "-0.5 2.25 -90" with an ASCII hyphen. A sign taken from the culture would break that string.

The same theory also writes the mechanism with only DynamicProperty and IOSignal set. The first test's own comment states that a mechanism skips those flags, so writing only unsupported flags should leave the Object element with no children. I expect "<Object />" from the unformatted ToString. This pins down that skipping a flag adds no element at all, not even an empty one. I assert only attributes whose names the existing tests already use, and for the signal I check only value, because the first test never checks a name attribute on the standard IOSignal element.

The attachment test becomes an async theory over the same three cultures. Its two Write calls move inside the culture helper, and their results are assigned to locals declared as null beforehand, the same way the first test handles scElem and mechElem. The offset keeps Values[7] = 0.25 and gains Values[12] = -1.5. The expected matrix becomes "1 0 0 0 0 1 0 0.25 0 0 1 0 -1.5 0 0 1". This adds a check rather than loosening one: the positive entry at the eighth position is still asserted. The empty-string expectations for the loose part need no change. The station is rebuilt inside each run and Project.ActiveProject is set again each time, so running the test three times should not leak state between cases.

The controller test becomes a theory as well. I add two signal entries to the connection's IO table: ao_Offset, analog with -0.75f, and do_Lamp, digital with value 0. -0.75 is exact in float, so it should print as "-0.75" for the same reason the existing comment gives for 2.5f. The digital zero is expected as "0", matching how 1 is written for di_Start. Both items go into the items array after ao_Speed and before the missing symbol. The expected XML grows by two IOSignal elements in that position, and the unknown item still contributes nothing. I extend the comment next to ao_Speed to cover the two new entries.

Edge cases worth watching: the helper sets Thread.CurrentThread.CurrentCulture around an awaited action. The controller writes are awaited inside it, exactly as before, so any thread-hop behaviour is no different from what the de-DE run already relies on. I also need to be sure that "-90" has no trailing ".0" or exponent. Invariant shortest formatting of a whole double gives "-90", in line with how the existing expectations write 0 and 1 as plain digits.

The file header has to follow the helper's new shape. It currently says InGerman runs an action under de-DE. It should say that the helper runs an action under a named culture, which cultures the theories use, and that the expected dots, hyphens and plain numbers are what show culture independence. The JointValuesOnNonMechanismThrows test has no culture-dependent output and stays as it is.

What the tests should pin down in the end: across de-DE, fr-FR and sv-SE, every number in a standard value, attachment offset or controller signal uses a dot separator and an ASCII hyphen. Booleans are written as True and False. Flags an object does not support leave no trace in the element.

@@ -1,9 +1,10 @@
 /*
  * Checks how StateTreeNode writes saved object states to XML. Item builds the two-level shape used
  * here: an object node over an item node whose text names the property, signal or attachment to
- * write. Write runs WriteStandardValue on that item into a fresh Object element. InGerman runs an
- * action under de-DE, where the decimal separator is a comma, so expected dots and plain numbers
- * show that values are written independent of culture.
+ * write. Write runs WriteStandardValue on that item into a fresh Object element. InCulture runs an
+ * action under a named culture. The theories use de-DE and fr-FR, where the decimal separator is a
+ * comma, and sv-SE, whose negative sign can differ from the ASCII hyphen, so expected dots, hyphens
+ * and plain numbers show that values are written independent of culture.
  */
 using System;
 using System.Drawing;
@@ -40,12 +41,12 @@
             return elem;
         }
 
-        static async Task InGerman(Func<Task> action)
+        static async Task InCulture(string name, Func<Task> action)
         {
             // The culture is restored in finally, so a failing assert cannot leave later tests
-            // running in German.
+            // running in a foreign culture.
             CultureInfo old = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try { await action(); }
             finally { Thread.CurrentThread.CurrentCulture = old; }
         }
@@ -64,7 +65,7 @@
             var mech = new Mechanism { Name = "Robot", JointValues = new[] { 0, 1.5 } };
             XElement scElem = null, mechElem = null;
 
-            await InGerman(() =>
+            await InCulture("de-DE", () =>
             {
                 scElem = Write(sc, ObjectStates.DynamicProperty | ObjectStates.IOSignal | ObjectStates.Transform | ObjectStates.Visible, "Colour");
                 // A mechanism has no dynamic properties or signals: those flags are skipped.
@@ -87,8 +88,45 @@
             Assert.Equal("<Object><JointValues values=\"0 1.5\" /></Object>", mechElem.ToString(SaveOptions.DisableFormatting));
         }
 
-        [Fact]
-        public void AttachmentParentGivesParentIdAndOffsetOrEmptyAttributes()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public async Task NegativeAndFractionalValuesAreWrittenWithInvariantSignAndSeparator(string culture)
+        {
+            var sc = new SmartComponent { Name = "SC", Visible = true };
+            // Values[12] is the thirteenth matrix entry; a negative fraction there checks both the
+            // sign and the separator.
+            sc.Transform.Matrix.Values[12] = -1.75;
+            sc.IOSignals["Level"] = new IOSignal { Name = "Level", Value = -3.125 };
+            var mech = new Mechanism { Name = "Robot", JointValues = new[] { -0.5, 2.25, -90 } };
+            XElement scElem = null, mechElem = null, emptyElem = null;
+
+            await InCulture(culture, () =>
+            {
+                scElem = Write(sc, ObjectStates.IOSignal | ObjectStates.Transform | ObjectStates.Visible, "Level");
+                mechElem = Write(mech, ObjectStates.JointValues, "Joints");
+                // Only flags a mechanism does not support: the Object element stays empty.
+                emptyElem = Write(mech, ObjectStates.DynamicProperty | ObjectStates.IOSignal, "Colour");
+                return Task.CompletedTask;
+            });
+
+            Assert.Equal(new[] { "IOSignal", "Transform", "Visible" },
+                scElem.Elements().Select(e => e.Name.LocalName));
+            // Negative values keep the ASCII hyphen and the dot under every culture tested, and
+            // Visible is written as "True".
+            Assert.Equal("-3.125", (string)scElem.Element("IOSignal").Attribute("value"));
+            Assert.Equal("1 0 0 0 0 1 0 0 0 0 1 0 -1.75 0 0 1", (string)scElem.Element("Transform").Attribute("matrix"));
+            Assert.Equal("True", (string)scElem.Element("Visible").Attribute("value"));
+            Assert.Equal("<Object><JointValues values=\"-0.5 2.25 -90\" /></Object>", mechElem.ToString(SaveOptions.DisableFormatting));
+            Assert.Equal("<Object />", emptyElem.ToString(SaveOptions.DisableFormatting));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public async Task AttachmentParentGivesParentIdAndOffsetOrEmptyAttributes(string culture)
         {
             var station = new Station();
             Project.ActiveProject = station;
@@ -99,19 +137,26 @@
             station.GraphicComponents.Add(child);
             station.GraphicComponents.Add(loose);
             var offset = new ABB.Robotics.Math.Matrix4();
-            // Values[7] is the eighth matrix entry, as the expected string shows.
+            // Values[7] is the eighth matrix entry and Values[12] the thirteenth, as the expected
+            // string shows; the negative one checks the sign under each culture.
             offset.Values[7] = 0.25;
+            offset.Values[12] = -1.5;
             station.Attachments.Add(new Attachment { AttachmentParent = parent, AttachmentChild = child, Offset = offset });
             // An attachment without a parent is passed over.
             station.Attachments.Add(new Attachment { AttachmentChild = loose });
-
-            XElement att = Write(child, ObjectStates.AttachmentParent, "Attachment").Element("AttachmentParent");
-            XElement none = Write(loose, ObjectStates.AttachmentParent, "Attachment").Element("AttachmentParent");
+            XElement att = null, none = null;
+
+            await InCulture(culture, () =>
+            {
+                att = Write(child, ObjectStates.AttachmentParent, "Attachment").Element("AttachmentParent");
+                none = Write(loose, ObjectStates.AttachmentParent, "Attachment").Element("AttachmentParent");
+                return Task.CompletedTask;
+            });
 
             // The child is expected to get the parent's UniqueId and the offset matrix; the loose
             // part gets both attributes as empty strings.
             Assert.Equal(parent.UniqueId, (string)att.Attribute("parentId"));
-            Assert.Equal("1 0 0 0 0 1 0 0.25 0 0 1 0 0 0 0 1", (string)att.Attribute("matrix"));
+            Assert.Equal("1 0 0 0 0 1 0 0.25 0 0 1 0 -1.5 0 0 1", (string)att.Attribute("matrix"));
             Assert.Equal("", (string)none.Attribute("parentId"));
             Assert.Equal("", (string)none.Attribute("matrix"));
         }
@@ -126,8 +171,11 @@
             Assert.Throws<NullReferenceException>(() => item.WriteStandardValue(new XElement("Object")));
         }
 
-        [Fact]
-        public async Task WriteControllerValueWritesPersistentsAndSignalsButNothingForUnknown()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public async Task WriteControllerValueWritesPersistentsAndSignalsButNothingForUnknown(string culture)
         {
             var ctrl = new RsIrc5Controller { Name = "IRB" };
             var conn = ctrl.GetControllerConnection();
@@ -136,18 +184,23 @@
             conn.RobData.Values["T_ROB1/Main/counter"] = "5";
             conn.IO.Signals["di_Start"] = new IOSignalProperties { LogicalValue = new LogicalValue { IsDigital = true, DigitalValue = 1 } };
             // di_Start is digital with value 1; ao_Speed is analog 2.5f, which is exact in float
-            // and so prints as 2.5.
+            // and so prints as 2.5. ao_Offset is analog -0.75f, also exact, and do_Lamp is digital
+            // with value 0, so the sign and a switched-off signal are checked too.
             conn.IO.Signals["ao_Speed"] = new IOSignalProperties { LogicalValue = new LogicalValue { AnalogValue = 2.5f } };
+            conn.IO.Signals["ao_Offset"] = new IOSignalProperties { LogicalValue = new LogicalValue { AnalogValue = -0.75f } };
+            conn.IO.Signals["do_Lamp"] = new IOSignalProperties { LogicalValue = new LogicalValue { IsDigital = true, DigitalValue = 0 } };
             var objNode = new StateTreeNode(ctrl, "IRB", "Controller", true);
             var items = new[]
             {
                 new StateTreeNode(ObjectStates.PersVariable, "T_ROB1/Main/counter", null, true),
                 new StateTreeNode(ObjectStates.IOSignalProp, "di_Start", null, true),
                 new StateTreeNode(ObjectStates.IOSignalProp, "ao_Speed", null, true),
+                new StateTreeNode(ObjectStates.IOSignalProp, "ao_Offset", null, true),
+                new StateTreeNode(ObjectStates.IOSignalProp, "do_Lamp", null, true),
                 new StateTreeNode(ObjectStates.PersVariable | ObjectStates.IOSignalProp, "T_ROB1/Main/missing", null, true),
             };
             var ctrlElem = new XElement("Controller");
-            await InGerman(async () =>
+            await InCulture(culture, async () =>
             {
                 foreach (StateTreeNode item in items)
                 {
@@ -165,6 +218,8 @@
                 + "<PersVariabel symbolURL=\"T_ROB1/Main/counter\" value=\"5\" />"
                 + "<IOSignal name=\"di_Start\" value=\"1\" />"
                 + "<IOSignal name=\"ao_Speed\" value=\"2.5\" />"
+                + "<IOSignal name=\"ao_Offset\" value=\"-0.75\" />"
+                + "<IOSignal name=\"do_Lamp\" value=\"0\" />"
                 + "</Controller>", ctrlElem.ToString(SaveOptions.DisableFormatting));
         }
     }
